The utility button bar's constructor takes a command for each of its three buttons but never uses them. Every button, whatever the caller passes, pushes an empty modal page, and the public command properties stay null. Callers should be able to say what REJECTED JOBS, NEW FORM and SYNCHRONIZE actually do. Any button given no command should keep today's behaviour.

The constructor of `CUtilityButtons` takes `ButtonOneCommand`, `ButtonTwoCommand` and an optional `ButtonThreeCommand`. Inside the body these parameters are never read. Each `CUtilityButton` in the list gets its own hard-coded `new Command(async () => ...)` that runs `Shell.Current.Navigation.PushModalAsync(new Page())`. The class also exposes public `ButtonOneCommand`, `ButtonTwoCommand` and `ButtonThreeCommand` properties, but nothing assigns them, so they read null after construction. A caller that supplies real commands gets a bar that ignores them completely, and the parameter list promises something the class does not deliver.

My plan is for the constructor to store each argument in its matching property and hand that command to the matching button: the first to REJECTED JOBS, the second to NEW FORM, the third to SYNCHRONIZE. A null argument falls back to the present blank-modal behaviour. `ButtonThreeCommand` defaults to null, so a caller that leaves it out must still get a working SYNCHRONIZE button. The same fallback also covers an explicit null for the first two. The parameters shadow the properties, so assignment has to go through `this.`, and the buttons read `this.ButtonOneCommand ?? DefaultCommand()`.

The same push-a-blank-page lambda is written out three times. I am moving it into one private static helper that returns a fresh `Command`. That keeps the fallback in a single spot and makes the button initialisers shorter. I considered making the properties live, so that setting one later rewires its button. That needs backing fields and references to each button, which is more than the constructor gap calls for. Setting a property after construction still does not touch the buttons, as it does today.

Examples. Suppose a caller passes command A as the first argument, B as the second, and nothing as the third. Today, tapping REJECTED JOBS pushes an empty `Page` modally, and `ButtonOneCommand` reads null. With the new code, tapping it executes A, and `ButtonOneCommand` returns A. NEW FORM behaves the same way with B. SYNCHRONIZE has no command, so it still pushes an empty modal page, exactly as before. The only behaviour a caller will notice is that supplied commands now run and the three properties report what was passed in.

Button text, sizes, colours, order, and the container layout stay as they are. Each fallback button still gets its own `Command` instance, as now. A test should construct the bar with two stub commands and check three things: tapping the first and second buttons invokes those stubs, the third button's command is non-null and executable when omitted, and the three properties hold the constructor arguments.

@@ -16,6 +16,12 @@
         public CUtilityButtons(ICommand ButtonOneCommand, ICommand ButtonTwoCommand, 
             ICommand ButtonThreeCommand = null)
         {
+            // Commands supplied by the caller drive the buttons; any that are null fall back
+            // to the default command.
+            this.ButtonOneCommand = ButtonOneCommand;
+            this.ButtonTwoCommand = ButtonTwoCommand;
+            this.ButtonThreeCommand = ButtonThreeCommand;
+
             var UtilityButtons = new List<CUtilityButton>
             {
                 new CUtilityButton
@@ -25,10 +31,7 @@
                     ButtonWidth = 270,
                     ButtonColor = Color.FromHex("#8E2021"),
                     TextSize = 22,
-                    Command = new Command(async () =>
-                    {
-                        await Shell.Current.Navigation.PushModalAsync(new Page());
-                    }),
+                    Command = this.ButtonOneCommand ?? DefaultCommand(),
                 },
                 new CUtilityButton
                 {
@@ -37,10 +40,7 @@
                     ButtonWidth = 250,
                     ButtonColor = CColor.PlatformColor,
                     TextSize = 22,
-                    Command = new Command(async () =>
-                    {
-                        await Shell.Current.Navigation.PushModalAsync(new Page());
-                    })
+                    Command = this.ButtonTwoCommand ?? DefaultCommand()
                 },
                 new CUtilityButton
                 {
@@ -49,10 +49,7 @@
                     ButtonWidth = 270,
                     ButtonColor = Color.FromHex("#0F0C73"),
                     TextSize = 22,
-                    Command = new Command(async () =>
-                    {
-                        await Shell.Current.Navigation.PushModalAsync(new Page());
-                    })
+                    Command = this.ButtonThreeCommand ?? DefaultCommand()
                 },
             };
 
@@ -78,6 +75,17 @@
         }
 
         /// <summary>
+        /// Fallback for a button whose command was not supplied: pushes an empty modal page.
+        /// </summary>
+        private static ICommand DefaultCommand()
+        {
+            return new Command(async () =>
+            {
+                await Shell.Current.Navigation.PushModalAsync(new Page());
+            });
+        }
+
+        /// <summary>
         /// Buttons are appended in list order below any already present, and a null list throws on
         /// enumeration.
         /// </summary>
